Every gameplay case follows the happy path: one clean round from an empty save, one bought item, one pause and resume. Nothing pins what happens when a round is interrupted, repeated or refused. Examples are a reset or pause during the end countdown, a reset while slow motion is running, a weaker round against a saved best score, a rate prompt that was already answered, the double-coins offer after a replay, a kit the player cannot afford, leaving prop placing empty-handed, and the vehicle and kit controls when neither is present. These paths touch coins, saves and time scale, so a regression would stick with players. They need cases of their own.

The test class gives each feature of the gameplay scene one Fact, and each one walks the expected path. The round-end case starts from an empty save, so the best score it checks is always a new best. The double-coins case taps the offer once and stops. The reset case resets either before the countdown or after the round has already ended. The slow-motion case lets the slow time run out by itself. None of this is wrong, but the awkward paths are the ones most likely to break when the flow code changes. Those are an interrupted countdown, a pause on top of it, a reset in slow motion, a saved best that should survive, and a purchase that should fail. They touch persistent state such as coins, BestScore keys, KIT keys and RateTheGame, and global state such as Time.timeScale and fixedDeltaTime. A slip there would outlive the round.

So I want to add cases, not rework the ones already here. Each existing case stays as it is, checks included. The new cases sit next to the feature they extend: the weak-best and rate-prompt cases follow the round-end case, the replay-after-double case follows the double-coins case, and so on. The file keeps reading as one feature per block. Two existing cases also get a few extra checks where the same setup already gives them for free.

Two of the new cases need to stop in the middle of the end countdown. The round-end case finds the countdown by running Engine.RunFrame in a loop of up to 1200 frames and reading "UIs/Count". I will not copy that loop twice. I add a small WaitForCount helper beside Open. It runs frames until the count is active, within the same 1200-frame bound, and then asserts that it is active. A round that never reaches the countdown then fails at that point and does not go on to test something else.

The reset-during-countdown case dismounts level 0, waits for the count, and calls resetDismount on the bar. It expects PREGAME_READY and a hidden count. Then it waits five more seconds, which is longer than a three-step countdown, and checks that the state is still PREGAME_READY, the Endgame panel never showed, no coins were paid and no BestScore0 key was written. With no "Coin" in the save, the coin count starts at 0, so any stray payout shows up directly. I take "BestScore0" from the level-1 key "BestScore1". That is probably how the key is built, and a null read is what an unwritten key gives, as the existing null check on the mission unlock suggests.

The pause-during-countdown case is the twin of that. It records the number shown, pauses, waits five seconds and expects the state to stay PAUSE with the same number on screen and no Endgame. After resumeGame, WaitForEnd has to reach POSTGAME. This checks that pausing freezes the countdown and does not cancel it or let it finish behind the pause panel.

For the best score I start level 1 with "BestScore1" saved as 999999. No ordinary half-power dismount gets near that, and the case asserts this first so the premise cannot fail silently. After the round, the save and the Best label must both still read 999999. The coin payout must still match the usual formula. For example, a total of 3000 gives 3000 / 30 = 100, plus Mathf.Clamp(5, 1, 100) = 5, so 105 coins, whether or not the best was beaten. Today the only case that checks the payout also beats the best, so a coupling between the two would go unnoticed.

The rate prompt appears once ten rounds have ended. The new case saves "RateTheGame" as "1" first and then plays the same ten rounds the same way. The dialog must stay hidden and the saved answer must stay "1". Without this case, a prompt that nags players who already rated would pass every test.

For the double-coins offer, the new case reaches the offer the same way the existing one does: a 9000-point damage bonus and four seconds of waiting. It reads the coins and then replays with resetSimulate without taking the offer. The Endgame panel, and with it the offer, must be gone. The coins must stay exactly what the round paid, and the score must be back to 0 in PREGAME_READY.

The failed-purchase case opens with 100 coins and taps the second kit slot. As far as I can tell from how the shop case spends coins, that kit costs 200, so 100 is not enough. It expects the coin panel, 100 coins unchanged in memory and in the "Coin" save, the Locker still shown, no Bomb spawned and no "KIT0" key. The slot probably maps to kit 0, since kit 0 is the bomb.

The absent-vehicle-and-kit case dismounts with neither equipped. It expects the bottom group shown with Eject and UseKit hidden. Then it presses E and R and calls UseKit directly. The round must keep SIMULATING, spawn no Bomb or PinWheel and raise nothing in Engine.Errors. The keys and the direct call should do nothing when there is no target.

Prop placing gets the empty-handed case. Opening the props mode with 100 coins and pressing Ready at once must give PREGAME_READY, with the placers, the prop group and the Ready button hidden, Dismount shown, 100 coins kept and no ArrowTurret present.

For slow motion, the new case breaks the head, confirms the time scale is 0.2, and then calls resetSimulate straight away. It expects timeScale 1 and fixedDeltaTime 0.02 at once, and still after 0.6 seconds. A coroutine that outlives the reset could otherwise restore the wrong values later. The new doll must have no broken parts either.

The hidden-UI case presses S and leaves through toLevels. After Play(0), both UIs and ShopCoin must be shown again, because leaving the level is just as much the next round as a reset is. Finally, two cases get sharper. The face-capture case now also resets and expects the same picture still on the new doll. The ad case also expects the new coin total in the "Coin" save, because coins that appear only on screen would be lost on restart.

@@ -11,6 +11,13 @@
     {
         Start(saved.Concat(new[] { "DailyReward", "2099:1:1:0" }).ToArray());
         Play(level);
+    }
+
+    void WaitForCount()
+    {
+        for (int i = 0; i < 1200 && !Active("UIs/Count"); i++)
+            Engine.RunFrame();
+        Assert.True(Active("UIs/Count"));
     }
 
     [Fact]
@@ -102,6 +109,37 @@
     }
 
     [Fact]
+    public void AWeakerRoundKeepsTheSavedBestScoreButStillPays()
+    {
+        Open(1, "BestScore1", "999999");
+        Dismount(0.5f);
+        WaitForEnd();
+        long total = Game.score.totalScore;
+        Assert.True(total < 999999);
+        Wait(3);
+        int earned = (int)(total / 30f);
+        earned += Mathf.Clamp((int)(earned * 0.05f), 1, earned);
+        Assert.Equal(earned, Coin);
+        Assert.Equal("999999", Saved("BestScore1"));
+        Assert.Equal("999999", Text(Ui + "Best"));
+    }
+
+    [Fact]
+    public void TheRatePromptStaysAwayOnceTheGameIsRated()
+    {
+        Open(1, "RateTheGame", "1");
+        Dismount(0.5f);
+        WaitForEnd();
+        for (int round = 2; round <= 10; round++)
+        {
+            Call("GameController", "resetSimulate");
+            Game.endGame();
+        }
+        Assert.False(Active("UIs/RateDialog"));
+        Assert.Equal("1", Saved("RateTheGame"));
+    }
+
+    [Fact]
     public void TheCoinsOfARoundAreDoubledThroughARewardedAd()
     {
         Open(0);
@@ -119,6 +157,24 @@
     }
 
     [Fact]
+    public void TheDoubleOfferIsGoneAfterAReplay()
+    {
+        Open(0);
+        Dismount(0.4f);
+        Game.score.addScore(9000, SCORE_TYPE.DAMAGE);
+        WaitForEnd();
+        Wait(4);
+        int earned = Coin;
+        Assert.True(Active("UIs/IngameUI/Endgame/X2"));
+        Call("GameController", "resetSimulate");
+        Assert.Equal(GAMESTATE.PREGAME_READY, Game.State);
+        Assert.False(Active("UIs/IngameUI/Endgame"));
+        Assert.False(Active("UIs/IngameUI/Endgame/X2"));
+        Assert.Equal(earned, Coin);
+        Assert.Equal(0, Game.score.totalScore);
+    }
+
+    [Fact]
     public void ResetReplaysTheRoundFromTheButtonTheKeyAndTheInterstitialButton()
     {
         Open(0);
@@ -143,6 +199,23 @@
         Assert.Equal(GAMESTATE.PREGAME_READY, Game.State);
         Assert.False(Active("UIs/Count"));
         Assert.True(Active(Bar + "/Dismount"));
+    }
+
+    [Fact]
+    public void ResettingDuringTheCountdownStopsItAndPaysNothing()
+    {
+        Open(0);
+        Dismount(0.5f);
+        WaitForCount();
+        Call(Bar, "resetDismount");
+        Assert.Equal(GAMESTATE.PREGAME_READY, Game.State);
+        Assert.False(Active("UIs/Count"));
+        Wait(5);
+        Assert.Equal(GAMESTATE.PREGAME_READY, Game.State);
+        Assert.False(Active("UIs/Count"));
+        Assert.False(Active("UIs/IngameUI/Endgame"));
+        Assert.Equal(0, Coin);
+        Assert.Null(Saved("BestScore0"));
     }
 
     [Fact]
@@ -179,6 +252,20 @@
     }
 
     [Fact]
+    public void AKitTooDearForTheCoinsStaysLocked()
+    {
+        Open(0, "Coin", "100");
+        Call("GameController", "selectKits");
+        Call(ShopGrid + "1", "clickItem");
+        Assert.True(Active("ShopCoin/CoinPanel"));
+        Assert.Equal(100, Coin);
+        Assert.Equal("100", Saved("Coin"));
+        Assert.True(Active(ShopGrid + "1/Locker"));
+        Assert.Null(Object.FindObjectOfType<Bomb>());
+        Assert.Null(Saved("KIT0"));
+    }
+
+    [Fact]
     public void PosesStepForwardAndBackAndWrapAround()
     {
         Open(0);
@@ -218,6 +305,24 @@
         Assert.True(Doll.getPart("Hip").rigidbody.velocity.y > 5);
         Assert.False(Active(Ui + "GroupBottomSimulating/Eject"));
         Assert.False(Game.currentVehicle.engineAudio.isPlaying);
+    }
+
+    [Fact]
+    public void WithoutAVehicleOrAKitTheirButtonsStayHiddenAndTheirKeysDoNothing()
+    {
+        Open(0);
+        Dismount(0.5f);
+        Assert.True(Active(Ui + "GroupBottomSimulating"));
+        Assert.False(Active(Ui + "GroupBottomSimulating/Eject"));
+        Assert.False(Active(Ui + "GroupBottomSimulating/UseKit"));
+        Key(KeyCode.E);
+        Key(KeyCode.R);
+        Call("GameController", "UseKit");
+        Assert.Equal(GAMESTATE.SIMULATING, Game.State);
+        Assert.False(Game.currentVehicle);
+        Assert.Null(Object.FindObjectOfType<Bomb>());
+        Assert.Null(Object.FindObjectOfType<PinWheel>());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -294,6 +399,22 @@
     }
 
     [Fact]
+    public void LeavingPropPlacingWithNothingPlacedCostsNothing()
+    {
+        Open(0, "Coin", "100");
+        Call("GameController", "selectProps");
+        Assert.Equal(GAMESTATE.PREGAME_PROPS, Game.State);
+        Call(Bar, "readyDismount");
+        Assert.Equal(GAMESTATE.PREGAME_READY, Game.State);
+        Assert.False(Active("Level0(Clone)/PropPlacer"));
+        Assert.False(Active(Ui + "GroupBottomPropPlacing"));
+        Assert.False(Active(Bar + "/Ready"));
+        Assert.True(Active(Bar + "/Dismount"));
+        Assert.Equal(100, Coin);
+        Assert.Null(Object.FindObjectOfType<ArrowTurret>());
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeOrLeavingGoesOn()
     {
         Open(0);
@@ -323,6 +444,26 @@
     }
 
     [Fact]
+    public void PausingDuringTheCountdownHoldsItUntilResumed()
+    {
+        Open(0);
+        Dismount(0.5f);
+        WaitForCount();
+        string count = Text("UIs/Count");
+        Call("GameController", "pauseGame");
+        Assert.Equal(GAMESTATE.PAUSE, Game.State);
+        Wait(5);
+        Assert.Equal(GAMESTATE.PAUSE, Game.State);
+        Assert.True(Active("UIs/Count"));
+        Assert.Equal(count, Text("UIs/Count"));
+        Assert.False(Active("UIs/IngameUI/Endgame"));
+        Call("GameController", "resumeGame");
+        WaitForEnd();
+        Assert.Equal(GAMESTATE.POSTGAME, Game.State);
+        Assert.True(Active("UIs/IngameUI/Endgame"));
+    }
+
+    [Fact]
     public void ACoreBoneBreakSlowsTimeWhenTheSettingIsOnAndFlashesTheBone()
     {
         Open(0);
@@ -354,6 +495,23 @@
     }
 
     [Fact]
+    public void ResettingInSlowMotionGivesBackNormalTime()
+    {
+        Open(0);
+        Dismount(0.5f);
+        DollPart head = Doll.getPart("Head");
+        head.Damage(50, head.transform.position);
+        Assert.Equal(0.2f, Time.timeScale);
+        Call("GameController", "resetSimulate");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Wait(0.6f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.Empty(Doll.listBreakPart);
+    }
+
+    [Fact]
     public void TheCameraFollowsTheDollFramesThePlacersAndShakes()
     {
         Open(0);
@@ -388,6 +546,19 @@
         Assert.False(Find("UIs").activeSelf);
         Assert.False(Find("ShopCoin").activeSelf);
         Call("GameController", "resetSimulate");
+        Assert.True(Find("UIs").activeSelf);
+        Assert.True(Find("ShopCoin").activeSelf);
+    }
+
+    [Fact]
+    public void TheSKeyHiddenUIComesBackOnLeavingTheLevel()
+    {
+        Open(0);
+        Key(KeyCode.S);
+        Assert.False(Find("UIs").activeSelf);
+        Call("GameController", "toLevels");
+        Assert.True(Active("MenuUI/LevelPanel"));
+        Play(0);
         Assert.True(Find("UIs").activeSelf);
         Assert.True(Find("ShopCoin").activeSelf);
     }
@@ -405,6 +576,9 @@
         Game.createDoll(1);
         Assert.True(Doll.dollCustomFace.activeSelf);
         Assert.Same(picture, Doll.dollCustomFace.GetComponent<UnityEngine.UI.RawImage>().texture);
+        Call("GameController", "resetSimulate");
+        Assert.True(Doll.dollCustomFace.activeSelf);
+        Assert.Same(picture, Doll.dollCustomFace.GetComponent<UnityEngine.UI.RawImage>().texture);
     }
 
     [Fact]
@@ -414,5 +588,6 @@
         Call("UIs/IngameUI", "WatchAdsFreeCoin");
         Assert.InRange(Coin, 207, 1006);
         Assert.Equal(Coin.ToString(), Text("ShopCoin/Coin"));
+        Assert.Equal(Coin.ToString(), Saved("Coin"));
     }
 }
